In the role setting table, each of the ten column names is typed out again wherever it is needed: in the column lookup, on both sides of the source mapping and in the caption. RowVersion is also repeated in the concurrency setting and the update expression. The lookup steps themselves are copied ten times. A slip in any one copy still compiles and only shows at run time. Each column name should be stated once, and the lookup behaviour written once. Column properties, captions, mapping contents and order, and the RowVersion increment must stay exactly as they are for callers.

The table's main job is to tie ten named columns to three things: a typed property, a source mapping and a caption. Today that tie is made of string literals. For RoleID, the text "RoleID" stands in the RoleIDColumn getter, twice in the ct.Add call that maps source to table column, and once more as the caption. That makes four copies of one fact, and nothing in the language checks that they agree.

RowVersion is worse off. Beyond those four copies it also appears as the ConcurrencyColumnName, as the key into ColumnUpdateMap, and inside the expression "RowVersion+1". That is seven spellings of one name, and the last three decide how updates behave. The existing comment above the mappings already concedes the weakness, saying that a renamed database column means changing both strings there, and it does not mention the getter or the caption.

The getters have a related problem. Each one tests its private field, assigns it from GetColumn and returns it, so each getter names the field four times and the column once. All ten are the same three statements with different names. If someone copies a getter for a new column and misses one of those names, the property can hand back the wrong column and the compiler has no objection, because every field is a DataColumn.

Both problems come down to the same thing: a column is described by repetition instead of being stated once and referred to. So I want one private constant per column name, and one private method that holds the lookup steps. Every place that needs a name then refers to the constant, and a misspelled identifier stops the build instead of waiting for a load or an update to go wrong.

For the names I choose constants over a static array that drives loops. An array would make the mapping shorter, but the getters would still need individual names, so I would end up with either constants and an array, or index numbers, which are harder to read than what is there now. Constants also keep the mapping as ten plain ct.Add calls in their present order, which makes it easy to see that nothing is dropped or moved.

For the captions I also considered looping over names and calling GetColumn directly. That would set the same text, but it would bypass the typed properties, and the comment above those assignments says that reading a property there also fills its cached field. I prefer to keep that effect, so InitColumnProperties goes on assigning through ErtsRoleIDColumn, RoleIDColumn and the rest, with only the right-hand side changing from a literal to the constant.

The lookup method takes the field by reference, plus the column name. The fields belong to the instance itself, so passing them by ref is ordinary C#, and the method can store the result directly in the field the property owns. It calls GetColumn only when that field is null, passes the same true argument as before, and returns whatever the field then holds. A dictionary keyed by name would be the other option, but it would replace ten clear fields with a hash lookup and gain nothing.

Take the first read of RoleIDColumn on a fresh table. Under the present lines mRoleIDColumn is null, so the getter calls GetColumn("RoleID", true), stores the result and returns it; a second read returns the stored column straight away. Under the new lines the getter passes mRoleIDColumn and RoleIDColumnName to the shared method, which sees null, makes the same call with the value "RoleID" and stores the result in the same field. The second read finds the field set and returns it with no further call.

The null case deserves a careful look, because a tidy-up can easily change it. If GetColumn returns null, the present getter leaves the field null, returns null and tries again on the next read. The shared method does the same, since assigning null leaves the field null and the next call repeats the test. If GetColumn throws instead, the assignment never happens in either form, so the field stays unset and the exception reaches the caller as it does today.

The concurrency expression is the other place where the value must not move by a character. ColumnUpdateMap["RowVersion"] receives "RowVersion+1" today. With the constant, the key is RowVersionColumnName and the value is RowVersionColumnName + "+1", which the compiler folds to exactly "RowVersion+1", with no spaces. A stored version of 7 therefore still becomes 8 on update, as the comment there describes. ConcurrencyColumnName takes the same constant, so the column that is checked and the column that is incremented can no longer drift apart through a typing slip.

I keep the constants private. The typed row class reads its columns through TypedTable.RoleIDColumn and the nine other column properties, and all of these keep their names, their type and their read-only shape. Publishing the names would add public surface that nobody has asked for, and since C# copies public constants into the assemblies that use them, it would also create a versioning concern. Private ones can be renamed or reworked later at no cost to anyone else.

One decision worth stating is that a single constant serves as both the source column and the table column in each mapping. That matches what the mapping does now, where both arguments are always the same text. If a database column is ever renamed, changing the constant moves the lookup, the mapping and the caption together. If the two sides ever need to differ, that one ct.Add call can take a separate source name. The comment above the mappings has to say this, because its current advice about changing both strings stops being true.

The opening description of the file should mention the constants too, since that is where someone adding a column starts reading. The rest of it still holds: the properties still look up each column on first use and cache it in a private field. The constants belong just before the cached fields, in matching order, so that the two lists can be compared at a glance.

A test should pin down the results, not the constants. After InitColumnProperties on a table with its schema loaded, each of the ten properties should return the column whose ColumnName is the expected literal, with a caption of the same text, and two reads should give the same DataColumn instance. The mapping should hold ten entries in the present order from ErtsRoleID to RowVersion, with equal source and table names, and the update map should hold "RowVersion+1" under "RowVersion". Those expectations should be written as literal strings, so that a wrong constant cannot agree with itself. How such a test loads the schema probably depends on the base table class, which still has to be checked.

@@ -2,6 +2,9 @@
  * Defines the typed data table that holds role setting rows and tells the persistence layer how to
  * read and write them. The ten column properties look up each column by name on first use and
  * cache it in a private field. Those properties feed InitColumnProperties, which sets captions.
+ * Each column name is spelled once, as a private constant; the properties, the mapping, the
+ * captions and the RowVersion update expression all refer to that constant. To add a column, add
+ * its constant, field and property, then its mapping and caption.
  * CreateTableMappingInfo binds the table to the ErtsRoleSetting table under the System owner, with
  * a one-to-one column mapping and RowVersion as the concurrency column. UpdateTableMappingInfo
  * then swaps in an incrementing update expression for RowVersion. New rows are built as
@@ -26,6 +29,27 @@
     [Serializable(), BindingBrowsable(false)]          
     public class ErtsRoleSettingDataTable : CyretixBusinessObjectDataTable, IRdbTable
     {                    
+        #region Column Names
+        /// <summary>
+        /// The only place where the column names are spelled out. Each name is used for the
+        /// lookup in the data table, for both sides of the source mapping and for the caption.
+        /// </summary>
+        private const string ErtsRoleIDColumnName = "ErtsRoleID";
+        private const string RoleIDColumnName = "RoleID";
+        private const string NameColumnName = "Name";
+        private const string IsAirlineFallbackShedColumnName = "IsAirlineFallbackShed";
+        private const string RequireWarehouseLocationColumnName = "RequireWarehouseLocation";
+        private const string PrintReleaseNoteOnClearanceColumnName = "PrintReleaseNoteOnClearance";
+        private const string CreatePrearrivalFromP5ColumnName = "CreatePrearrivalFromP5";
+        private const string RenominateOnFrnColumnName = "RenominateOnFrn";
+        private const string SplitOnFrdColumnName = "SplitOnFrd";
+        /// <summary>
+        /// Also names the concurrency column and forms the increment expression used on update.
+        /// </summary>
+        private const string RowVersionColumnName = "RowVersion";
+
+        #endregion
+
         #region Column
         /// <summary>
         /// Each field stays null until its matching property first reads it, and then holds the
@@ -69,6 +93,20 @@
         /// writes.
         /// </summary>
         public override string DataSourceKeyName  { get {return "default";}}
+
+        /// <summary>
+        /// Holds the lookup steps shared by all column properties. The column is looked up only
+        /// while the field is null, and the result is stored in that field.
+        /// </summary>
+        /// <param name="pColumn">The private field that caches the column.</param>
+        /// <param name="pColumnName">The name of the column to look up.</param>
+        /// <returns>The cached column, or what the lookup has just returned.</returns>
+        private DataColumn GetCachedColumn(ref DataColumn pColumn, string pColumnName)
+        {
+            if(pColumn == null) pColumn = GetColumn(pColumnName, true);
+            return pColumn;
+        }
+
         /// <summary>
         /// Rows created through the table's row builder are ErtsRoleSetting instances, which keeps
         /// the row type in line with GetRowType below.
@@ -99,92 +137,52 @@
         /// </summary>
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn ErtsRoleIDColumn { 
-            get {
-                if(mErtsRoleIDColumn != null) return mErtsRoleIDColumn;
-                mErtsRoleIDColumn = GetColumn("ErtsRoleID", true);
-                return mErtsRoleIDColumn;
-            }
+            get { return GetCachedColumn(ref mErtsRoleIDColumn, ErtsRoleIDColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn RoleIDColumn { 
-            get {
-                if(mRoleIDColumn != null) return mRoleIDColumn;
-                mRoleIDColumn = GetColumn("RoleID", true);
-                return mRoleIDColumn;
-            }
+            get { return GetCachedColumn(ref mRoleIDColumn, RoleIDColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn NameColumn { 
-            get {
-                if(mNameColumn != null) return mNameColumn;
-                mNameColumn = GetColumn("Name", true);
-                return mNameColumn;
-            }
+            get { return GetCachedColumn(ref mNameColumn, NameColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn IsAirlineFallbackShedColumn { 
-            get {
-                if(mIsAirlineFallbackShedColumn != null) return mIsAirlineFallbackShedColumn;
-                mIsAirlineFallbackShedColumn = GetColumn("IsAirlineFallbackShed", true);
-                return mIsAirlineFallbackShedColumn;
-            }
+            get { return GetCachedColumn(ref mIsAirlineFallbackShedColumn, IsAirlineFallbackShedColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn RequireWarehouseLocationColumn { 
-            get {
-                if(mRequireWarehouseLocationColumn != null) return mRequireWarehouseLocationColumn;
-                mRequireWarehouseLocationColumn = GetColumn("RequireWarehouseLocation", true);
-                return mRequireWarehouseLocationColumn;
-            }
+            get { return GetCachedColumn(ref mRequireWarehouseLocationColumn, RequireWarehouseLocationColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn PrintReleaseNoteOnClearanceColumn { 
-            get {
-                if(mPrintReleaseNoteOnClearanceColumn != null) return mPrintReleaseNoteOnClearanceColumn;
-                mPrintReleaseNoteOnClearanceColumn = GetColumn("PrintReleaseNoteOnClearance", true);
-                return mPrintReleaseNoteOnClearanceColumn;
-            }
+            get { return GetCachedColumn(ref mPrintReleaseNoteOnClearanceColumn, PrintReleaseNoteOnClearanceColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn CreatePrearrivalFromP5Column { 
-            get {
-                if(mCreatePrearrivalFromP5Column != null) return mCreatePrearrivalFromP5Column;
-                mCreatePrearrivalFromP5Column = GetColumn("CreatePrearrivalFromP5", true);
-                return mCreatePrearrivalFromP5Column;
-            }
+            get { return GetCachedColumn(ref mCreatePrearrivalFromP5Column, CreatePrearrivalFromP5ColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn RenominateOnFrnColumn { 
-            get {
-                if(mRenominateOnFrnColumn != null) return mRenominateOnFrnColumn;
-                mRenominateOnFrnColumn = GetColumn("RenominateOnFrn", true);
-                return mRenominateOnFrnColumn;
-            }
+            get { return GetCachedColumn(ref mRenominateOnFrnColumn, RenominateOnFrnColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn SplitOnFrdColumn { 
-            get {
-                if(mSplitOnFrdColumn != null) return mSplitOnFrdColumn;
-                mSplitOnFrdColumn = GetColumn("SplitOnFrd", true);
-                return mSplitOnFrdColumn;
-            }
+            get { return GetCachedColumn(ref mSplitOnFrdColumn, SplitOnFrdColumnName); }
         }
         
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="String")]           
         public DataColumn RowVersionColumn { 
-            get {
-                if(mRowVersionColumn != null) return mRowVersionColumn;
-                mRowVersionColumn = GetColumn("RowVersion", true);
-                return mRowVersionColumn;
-            }
+            get { return GetCachedColumn(ref mRowVersionColumn, RowVersionColumnName); }
         }
             
         #endregion
@@ -202,7 +200,7 @@
             tvMapping.SourceTableName = "ErtsRoleSetting";
             // RowVersion is the column the persistence layer uses to detect rows changed by
             // someone else since they were read.
-            tvMapping.ConcurrencyColumnName = "RowVersion"; 
+            tvMapping.ConcurrencyColumnName = RowVersionColumnName;
             // The star selects every source column; only those named in the mappings below are
             // tied to a table column.
             tvMapping.SourceColumnNames = "*";  
@@ -212,18 +210,19 @@
             // Clearing first leaves exactly these ten mappings, with no entries carried over from
             // the base mapping.
             ct.Clear();
-            // Each source column maps to a table column of the same name, so renaming a database
-            // column means changing both strings here.
-            ct.Add("ErtsRoleID", "ErtsRoleID");
-            ct.Add("RoleID", "RoleID");
-            ct.Add("Name", "Name");
-            ct.Add("IsAirlineFallbackShed", "IsAirlineFallbackShed");
-            ct.Add("RequireWarehouseLocation", "RequireWarehouseLocation");
-            ct.Add("PrintReleaseNoteOnClearance", "PrintReleaseNoteOnClearance");
-            ct.Add("CreatePrearrivalFromP5", "CreatePrearrivalFromP5");
-            ct.Add("RenominateOnFrn", "RenominateOnFrn");
-            ct.Add("SplitOnFrd", "SplitOnFrd");
-            ct.Add("RowVersion", "RowVersion");
+            // Each source column maps to a table column of the same name, so one constant serves
+            // both sides. Changing the constant also moves the column lookup and the caption; if
+            // only the database name is to differ, give the first argument its own name here.
+            ct.Add(ErtsRoleIDColumnName, ErtsRoleIDColumnName);
+            ct.Add(RoleIDColumnName, RoleIDColumnName);
+            ct.Add(NameColumnName, NameColumnName);
+            ct.Add(IsAirlineFallbackShedColumnName, IsAirlineFallbackShedColumnName);
+            ct.Add(RequireWarehouseLocationColumnName, RequireWarehouseLocationColumnName);
+            ct.Add(PrintReleaseNoteOnClearanceColumnName, PrintReleaseNoteOnClearanceColumnName);
+            ct.Add(CreatePrearrivalFromP5ColumnName, CreatePrearrivalFromP5ColumnName);
+            ct.Add(RenominateOnFrnColumnName, RenominateOnFrnColumnName);
+            ct.Add(SplitOnFrdColumnName, SplitOnFrdColumnName);
+            ct.Add(RowVersionColumnName, RowVersionColumnName);
             
             // The returned mapping is the one UpdateTableMappingInfo later adjusts through
             // base.TableMappingInfo.
@@ -239,7 +238,7 @@
             base.UpdateTableMappingInfo();
             // The update writes the expression RowVersion+1 instead of the row's in-memory value,
             // so a stored version of 7 becomes 8 on each update.
-            base.TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion+1";
+            base.TableMappingInfo.ColumnUpdateMap[RowVersionColumnName] = RowVersionColumnName + "+1";
         } 
         
         /// <summary>
@@ -251,18 +250,18 @@
                         
             // Each caption is the exact column name; reading a property here also fills its cached
             // column field.
-            ErtsRoleIDColumn.Caption = "ErtsRoleID";
-            RoleIDColumn.Caption = "RoleID";
-            NameColumn.Caption = "Name";
-            IsAirlineFallbackShedColumn.Caption = "IsAirlineFallbackShed";
-            RequireWarehouseLocationColumn.Caption = "RequireWarehouseLocation";
-            PrintReleaseNoteOnClearanceColumn.Caption = "PrintReleaseNoteOnClearance";
-            CreatePrearrivalFromP5Column.Caption = "CreatePrearrivalFromP5";
-            RenominateOnFrnColumn.Caption = "RenominateOnFrn";
-            SplitOnFrdColumn.Caption = "SplitOnFrd";
+            ErtsRoleIDColumn.Caption = ErtsRoleIDColumnName;
+            RoleIDColumn.Caption = RoleIDColumnName;
+            NameColumn.Caption = NameColumnName;
+            IsAirlineFallbackShedColumn.Caption = IsAirlineFallbackShedColumnName;
+            RequireWarehouseLocationColumn.Caption = RequireWarehouseLocationColumnName;
+            PrintReleaseNoteOnClearanceColumn.Caption = PrintReleaseNoteOnClearanceColumnName;
+            CreatePrearrivalFromP5Column.Caption = CreatePrearrivalFromP5ColumnName;
+            RenominateOnFrnColumn.Caption = RenominateOnFrnColumnName;
+            SplitOnFrdColumn.Caption = SplitOnFrdColumnName;
             // RowVersion gets a caption like the others, although its value is kept by the update
             // expression above.
-            RowVersionColumn.Caption = "RowVersion";
+            RowVersionColumn.Caption = RowVersionColumnName;
         }  
         #endregion
     }
